The period's warehouse card list always loads every card of the period, so cards with no stock, no value and no reservation crowd out the ones people work with, both on the tab and when picking a card. Users should be able to switch, from the form itself, between all cards and only those that still carry something, and switch back. The list must open with all cards, as today. While the shorter list is on, a card just added or changed, or one arrived at from another tab, must still be there to stand on, even when it is empty.

The load is a single call: Wczytaj asks the controller for everything in okres.okresO and puts it into ds. Nothing in that method depends on what the user wants to look at, and the only button this constructor registers opens Metryczka. Whoever wants just the cards that carry stock has to pick them out of the whole period by eye.

I want a two-state switch on the form, off when the form opens. The form is created in two ways that I know of: the card window builds it as a tab, and the controller builds it and immediately calls Szukaj. Both pass the same three constructor arguments, and neither should have to change. A private flag that starts as false and a second button registered with DodajPrzycisk give me that, and the choice becomes available in either use.

The first real decision is what counts as an empty card. Quantity alone is too crude: a card with zero quantity and a leftover value of 0.03 is exactly the card somebody needs to see, and a card with a reservation against it is in use too. So a card is left out only when StanIloAkt, StanWartAkt and IloRezerw are all zero. Negative figures are not zero, so those cards stay. A database null in any of the three counts as zero, because a card that has never moved probably comes back that way. It still has to be checked that DajWszystko fills all three columns on every load.

The second decision is where to narrow the list. A RowFilter on the table's default view would be shorter, but it only works if the grid is bound to that view and the base form does not use the filter for its own search, and I would be guessing at both. Asking the controller for a narrower query means touching another class. Taking the rows out of the in-memory table straight after the load relies only on the table being named EMKaMa, which is probably the name the base form works with as well.

Taking rows out has to mean forgetting them, not deleting the cards. DataRowCollection.RemoveAt detaches the row without leaving a pending deletion behind, whereas DataRow.Delete would mark it as deleted. I walk the collection from the end so that a removal does not shift the rows still to be examined. Returning to the full list is simply another load with the flag off, since DajWszystko supplies all the cards again.

Take three cards in warehouse M1, all with WyrCen 0: A with quantity 10 and value 50, B with zeros throughout, and C with a null quantity, zero value and a reservation of 2. Today Wczytaj leaves all three in the table, whatever the user is after. With the switch off that remains the result. With it on, B goes, while A stays for its stock and C for its reservation.

Filtering alone would break adding, though. Dopisz returns the key of the saved card, and the base form probably reloads and moves to that key. A brand-new card normally has no stock, so it would vanish at the very moment the user expects to stand on it. The same goes for Zmien on a card with nothing on it. I therefore remember the key that both methods return and exempt that one card from being left out. A null key, which comes after a cancelled window, leaves the remembered one alone and is still handed back as null.

Switching tabs has the same trap. WznowForme receives a key from elsewhere and goes straight to dgMain._UstawNaWierszu. If the user arrives with B while the shorter list is on, the key SyMag M1, SyMat B, WyrCen 0 points at a row that is no longer in the table. In that state I make B the exempt card, reload only if it is absent, and then position as before. The list then holds A, B and C. With the switch off, WznowForme does just what it does now, without an extra load.

I considered having WznowForme turn the switch off when it meets a hidden card. That would throw away the user's choice as a side effect of changing tabs, and the button caption would have to be corrected from a place that has no reference to the button. Keeping one extra row is the smaller surprise. The exemption lasts until another card takes it over or the switch is pressed, so at most one empty card is held back at each load.

The click handler also has to keep the user's place. It takes the current key through ZawiesForme before anything moves, flips the flag, drops the exemption and reloads. It then returns to that key only if the card is still in the table, because pressing the switch on an empty card should hide that card like any other. The caption changes together with the flag, before the load, so the two agree even if the load throws. I reach the button through sender as a Control, since I do not want to assume that DodajPrzycisk returns anything.

Key comparison follows the existing shape of name and value pairs, comparing the row's value as text with the value in the array. ZawiesForme already builds its key from row values as text, so those keys match their own rows exactly. The two captions carry an access key on the letter s, and it is worth checking that no button of the base form uses the same one; a clash would only make the shortcut cycle between them.

A test should pin the three-card example with the switch off and on, then a zero quantity with value 0.03, and a negative quantity, both of which must stay. It should also resume on B with the short list active and expect B to be present and current, add an empty card in that state and expect to stand on it, and press the switch twice to get all the cards back. One more check is that cancelling an addition still returns null.

@@ -4,6 +4,8 @@
  * Obiekt rebuilds the entity from a row, and Klucz turns a saved entity into the key passed back
  * after adding or changing. Deleting first asks the controller whether the card may go. The tab
  * switching methods pass the same magazyn, asortyment and wyróżnik key that Klucz builds.
+ * A button switches between all cards and only those with stock, value or reservation; the card
+ * last saved or resumed on stays in the shorter list even when it is empty.
  */
 namespace Infra.NEM
 {
@@ -26,6 +28,15 @@
         private readonly XOkresy okres;
         private readonly DSEMKaMaMod ds;
 
+        // Captions of the switch button; each names the list that a click leads to.
+        private const string NapisTylkoZeStanem = "Tylko ze &stanem";
+        private const string NapisWszystkie = "W&szystkie";
+
+        // True while cards without stock, value and reservation are left out of the list.
+        private bool tylkoZeStanem;
+        // Key pairs, as built by Klucz, of the card that is never left out; null when there is none.
+        private string[] kluczWidoczny;
+
         /// <summary>
         /// Each instance gets its own data set; the private constructor exists only to give the
         /// base form and the ds field that same object.
@@ -47,6 +58,7 @@
             this.okres = okres;
             this.ds = ds;
             DodajPrzycisk("&Metryczka", btnMetryczka_Click);
+            DodajPrzycisk(NapisTylkoZeStanem, btnTylkoZeStanem_Click);
         }
 
         /// <summary>Okno w trybie wyboru; zwraca wskazaną kartotekę albo null.</summary>
@@ -60,6 +72,56 @@
         {
             // All four key columns are needed; OkresO and WyrCen are converted to int.
             return EMKaMa.DajObiekt(Convert.ToInt32(wiersz["OkresO"]), wiersz["SyMag"].ToString(), wiersz["SyMat"].ToString(), Convert.ToInt32(wiersz["WyrCen"]));
+        }
+
+        private static bool Zero(object wartosc)
+        {
+            return wartosc == DBNull.Value || Convert.ToDecimal(wartosc) == 0m;
+        }
+
+        private static bool BezStanu(DataRow wiersz)
+        {
+            // A leftover value or a reservation keeps the card in the list even at zero quantity.
+            return Zero(wiersz["StanIloAkt"]) && Zero(wiersz["StanWartAkt"]) && Zero(wiersz["IloRezerw"]);
+        }
+
+        private static bool MaKlucz(DataRow wiersz, string[] klucz)
+        {
+            for (int i = 0; i + 1 < klucz.Length; i += 2)
+            {
+                if (wiersz[klucz[i]].ToString() != klucz[i + 1])
+                    return false;
+            }
+            return true;
+        }
+
+        private bool JestNaLiscie(string[] klucz)
+        {
+            foreach (DataRow wiersz in ds.Tables["EMKaMa"].Rows)
+            {
+                if (MaKlucz(wiersz, klucz))
+                    return true;
+            }
+            return false;
+        }
+
+        private void UkryjBezStanu()
+        {
+            // RemoveAt only detaches the rows from the table; the cards themselves are not deleted.
+            DataRowCollection wiersze = ds.Tables["EMKaMa"].Rows;
+            for (int i = wiersze.Count - 1; i >= 0; i--)
+            {
+                if (BezStanu(wiersze[i]) && (kluczWidoczny == null || !MaKlucz(wiersze[i], kluczWidoczny)))
+                    wiersze.RemoveAt(i);
+            }
+        }
+
+        private string[] Zapamietaj(string[] klucz)
+        {
+            // The saved card has to stay in the list; null (nothing saved) changes nothing.
+            if (klucz != null)
+                kluczWidoczny = klucz;
+            return klucz;
         }
 
         private static string[] Klucz(EMKaMa ent)
@@ -72,16 +134,18 @@
         protected override void Wczytaj()
         {
             cntrl.DajWszystko(ds, okres.okresO);
+            if (tylkoZeStanem)
+                UkryjBezStanu();
         }
 
         protected override string[] Dopisz()
         {
-            return Klucz(cntrl.Dodaj(this));
+            return Zapamietaj(Klucz(cntrl.Dodaj(this)));
         }
 
         protected override string[] Zmien(DataRow wiersz)
         {
-            return Klucz(cntrl.Modyfikuj(Obiekt(wiersz), this));
+            return Zapamietaj(Klucz(cntrl.Modyfikuj(Obiekt(wiersz), this)));
         }
 
         protected override void Usun(DataRow wiersz)
@@ -94,6 +158,20 @@
             cntrl.Usun(kama);
         }
 
+        private void btnTylkoZeStanem_Click(object sender, EventArgs e)
+        {
+            string[] klucz = ZawiesForme() as string[];
+            tylkoZeStanem = !tylkoZeStanem;
+            kluczWidoczny = null;
+            Control przycisk = sender as Control;
+            if (przycisk != null)
+                przycisk.Text = tylkoZeStanem ? NapisWszystkie : NapisTylkoZeStanem;
+            Wczytaj();
+            // The card that was current may have just been left out.
+            if (klucz != null && JestNaLiscie(klucz))
+                dgMain._UstawNaWierszu(klucz);
+        }
+
         private void btnMetryczka_Click(object sender, EventArgs e)
         {
             // Metryczka needs the current row; without one only a warning is shown.
@@ -113,7 +191,16 @@
             // the form ZawiesForme builds.
             string[] klucz = parametr as string[];
             if (klucz != null)
+            {
+                // In the shorter list the requested card may be missing; it is brought back first.
+                if (tylkoZeStanem)
+                {
+                    kluczWidoczny = klucz;
+                    if (!JestNaLiscie(klucz))
+                        Wczytaj();
+                }
                 dgMain._UstawNaWierszu(klucz);
+            }
         }
 
         public object ZawiesForme()
